Choosing a car in the showroom is spread over eight near-identical methods. Each repeats the same hide, activate, label, save and colour-panel steps, and Awake carries two more if-chains over the same eight cars. The two map scene names are also spelled out twice, in the load poll and in the progress poll. Renaming a car, or changing which cars have a colour component, means editing several places that can drift apart. Selection, labels, colour panel behaviour and map loading should all stay exactly as they are, with each fact written down once.

Today every Select_CarN method does the same five things with different constants. It calls HideOthers, activates cars[N], enables that car's colour component if it has one, writes a display name into carNameLabel, and stores N under "selectedCarPref". Cars 0, 1 and 4 have no colour component, so their methods end with TweenAlpha.Begin on containerColors to hide the panel at once. The other five enable one of carColorLambo, carColorFordGT, carColorFerrari, carColorLambo2 or carColorMcLaren, whose OnEnable fades the panel in. Awake repeats the eight display names in one if-chain that sets the label, and then dispatches to the right Select_CarN in a second if-chain.

The display name of each car lives in two places, the Awake chain and the matching Select method. The car-to-component mapping is implied only by which Select methods enable something and which call TweenAlpha. The map scenes "MSCscene1Game" and "MSCscene2Game" show up in both LoadLevelWhenReady and StreamProgress, each inside its own if/else-if on selectedMapPref. None of this is wrong today. But a change to one car or one map means finding every copy, and it is easy to update the label in Awake and forget the Select method, or the other way round.

I want one table of display names indexed by car number, one place that maps a car number to its colour component, and one private method that does the whole selection for any index. The public Select_Car0 through Select_Car7 have to stay. They are probably wired to NGUI buttons by name, and Awake calls them. So each shrinks to a single call into the shared method. For maps, a small lookup from the map pref to a scene name lets both polling methods share one code path.

The car-to-component mapping could come from carsBodies itself, since the Awake GetComponent calls fix that order. But carsBodies is indexed 0..4, not by car number. Bridging that would need a second index table, which is no clearer than naming the five fields. I return the already-fetched component as a Behaviour from a short if-chain on the index, and null for cars 0, 1 and 4. The CarColor types are fetched with GetComponent and toggled through enabled, so they are probably MonoBehaviours and convert to Behaviour. Leaning on the null result also removes the question of which cars tween the panel away: they are exactly the cars without a component.

Order inside the selection matters, so the shared method keeps it. It calls HideOthers first, then SetActive on the car, then enables the component if there is one. It then sets the label and saves the pref. The TweenAlpha call comes last, as it does in the three component-less methods. The comments about OnEnable fading the panel and about cars 0, 1 and 4 move with the code they describe and stay true.

For pref 3 the current Select_Car3 hides everything, activates cars[3], enables carColorFordGT, sets "Race Car2" and saves 3. Under the shared method, CarColorFor(3) returns carColorFordGT, so the same component is enabled. carNames[3] is "Race Car2" and 3 is saved. carColor is not null, so no tween runs. For pref 4 the current code sets "Muscle Car", saves 4 and calls TweenAlpha.Begin(containerColors, 0, 0). The new path finds no component, sets carNames[4], which is "Muscle Car", saves 4, and makes the same tween call.

Awake needs care at the edges. The present label chain silently does nothing for a pref outside 0..7. The dispatch chain does the same, though the unguarded cars[selectedCarPref].SetActive(true) between them would already throw for an index outside cars. I keep both steps and guard each with a range check against carNames.Length, which is 8. A valid pref behaves as before, and an invalid one still leaves the label untouched and still reaches the same SetActive line. I considered dropping the first label assignment, since the Select call sets the label again. But that would change what the label shows if something between the two steps throws on a misconfigured scene, so it stays as a cheap lookup.

Unity's overloaded null comparison applies when carColor is compared with null. A component that was destroyed would count as missing here, but HideOthers would already have failed on it first, so this adds no new case.

On the map side, the new helper returns "MSCscene1Game" for 1, "MSCscene2Game" for 2, and null for anything else. LoadLevelWhenReady loads only when the name is not null and CanStreamedLevelBeLoaded is true. Its comment, that any other value loads nothing and polling continues, stays accurate. StreamProgress wraps its show/hide logic in the same non-null check, so an unknown map pref still leaves progressBar untouched, as the missing else branch does now. For map pref 2 with the scene not yet streamed, both versions set alpha to 1 and value to the streamed fraction of "MSCscene2Game". Once it can load, both set alpha to 0.

Nothing a caller sees changes. The public method names and field names stay, and the serialized fields the scene setup fills in are untouched. PlayerPrefs keys and values are the same, and so is the display text of every car and map. The map label chain in Awake and Select_Map1/Select_Map2 are left alone. They already hold each map label once per use and do not touch scene names.

The method that picks a car is private and takes an index the public callers always pass as a constant 0..7. So I do not add a range check inside it. An out-of-range index would fail on cars[index] exactly as a hand-written method with a wrong constant would.

A test should drive each Select_CarN on a showroom set up with eight cars and five bodies. For each N it should check that only cars[N] is active and that only the expected colour component is enabled (none for 0, 1 and 4). It should check that the label matches the old text and that "selectedCarPref" reads back N. It should also pin Awake with a stored pref of 5: "Race Car3", carColorFerrari enabled and cars[5] active. For maps, it should check that a pref of 3 neither loads a scene nor changes the progress bar.

The public Select methods keep their one-line bodies with the file's spacing, and the new helpers follow the file's tab indentation and brace style, so the class still reads the same way.

@@ -49,6 +49,9 @@
 	private int selectedCarPref;
 	private int selectedMapPref;
 	
+	// Display names, indexed by car number like cars.
+	private static readonly string[] carNames = { "Classic Car", "Police Car", "Race Car1", "Race Car2", "Muscle Car", "Race Car3", "Race Car4", "Race Car5" };
+	
 	
 	
 	
@@ -67,31 +70,9 @@
 	mapNameLabel = mapNameLabelGo.GetComponent<UILabel>();
 	
 	
-	   if(selectedCarPref == 0){
-	   carNameLabel.text = "Classic Car";  
-	   
-	   }else if(selectedCarPref == 1){
-	   carNameLabel.text = "Police Car";      
-	   
-	   }else if(selectedCarPref == 2){
-	   carNameLabel.text = "Race Car1";      
-       
-	   }else if(selectedCarPref == 3){
-	   carNameLabel.text = "Race Car2";      
-       
-	   }else if(selectedCarPref == 4){
-	   carNameLabel.text = "Muscle Car";      
-	   
-	   }else if(selectedCarPref == 5){
-	   carNameLabel.text = "Race Car3";      
-       
-	   }else if(selectedCarPref == 6){
-	   carNameLabel.text = "Race Car4";      
-	   
-	   }else if(selectedCarPref == 7){
-	   carNameLabel.text = "Race Car5";      
-       
-	   }	
+	   if(selectedCarPref >= 0 && selectedCarPref < carNames.Length){
+	   carNameLabel.text = carNames[selectedCarPref];
+	   }
 	   
 	   
 	   
@@ -133,30 +114,8 @@
 		
 		
 		// Re-running the selection also sets the color component and the panel state for that car.
-		if(selectedCarPref == 0){
-		Select_Car0();
-		
-		}else if(selectedCarPref == 1){
-		Select_Car1();      
-	   
-		}else if(selectedCarPref == 2){
-		Select_Car2();      
-       
-		}else if(selectedCarPref == 3){
-		Select_Car3();      
-
-		}else if(selectedCarPref == 4){
-		Select_Car4();      
-
-		}else if(selectedCarPref == 5){
-		Select_Car5();      
-
-		}else if(selectedCarPref == 6){
-		Select_Car6();      
-
-		}else if(selectedCarPref == 7){
-		Select_Car7();      
-
+		if(selectedCarPref >= 0 && selectedCarPref < carNames.Length){
+		SelectCar(selectedCarPref);
 		}
 		
 		
@@ -203,130 +162,107 @@
 	
 	
 	public void Select_Car0 () {
+	SelectCar(0);
+	}
+	
+	
+	public void Select_Car1 () {
+	SelectCar(1);
+	}
+	
+	
+	public void Select_Car2 () {
+	SelectCar(2);
+	}
+	
+	
+	public void Select_Car3 () {
+	SelectCar(3);
+	}
+	
+	
+	public void Select_Car4 () {
+	SelectCar(4);
+	}
+	
+	
+	public void Select_Car5 () {
+	SelectCar(5);
+	}
+	
+	
+	public void Select_Car6 () {
+	SelectCar(6);
+	}
+	
+	
+	public void Select_Car7 () {
+	SelectCar(7);
+	}
+	
+	
+	/// <summary>
+	/// Shared body of the Select_Car calls. index is a car number 0..7.
+	/// </summary>
+	private void SelectCar (int index) {
 
    	HideOthers();
 	
-	cars[0].SetActive(true);
-	
-	
-	carNameLabel.text = "Classic Car";  
-		
-	PlayerPrefs.SetInt ("selectedCarPref", 0);
-	
-
-	// Cars 0, 1 and 4 have no color component, so the color panel is hidden at once.
-	TweenAlpha.Begin(containerColors, 0,  0);
-	
-	}
-	
-	
-	public void Select_Car1 () {
-
-   	HideOthers();
-	
-	cars[1].SetActive(true);
-	
-	
-	carNameLabel.text = "Police Car";     
-		
-	PlayerPrefs.SetInt ("selectedCarPref", 1);
-	
-
-	TweenAlpha.Begin(containerColors, 0,  0);
-	
-	}
-	
-	
-	public void Select_Car2 () {
-
-   	HideOthers();
-	
-	cars[2].SetActive(true);
+	cars[index].SetActive(true);
 	// Enabling the component runs its OnEnable, which fades the panel in and loads the saved
 	// color.
-	carColorLambo.enabled = true;
-	
-	carNameLabel.text = "Race Car1";  
-		
-	PlayerPrefs.SetInt ("selectedCarPref", 2);
-	
-
-	}
-	
-	
-	public void Select_Car3 () {
-		
-   	HideOthers();
-	
-	cars[3].SetActive(true);
-	carColorFordGT.enabled = true;
-	
-	carNameLabel.text = "Race Car2";     
-
-	PlayerPrefs.SetInt ("selectedCarPref", 3);
-
-	
-	}
-	
-	
-	public void Select_Car4 () {
-		
-   	HideOthers();
-	
-	cars[4].SetActive(true);
-	
-	
-	carNameLabel.text = "Muscle Car";     
-		
-	PlayerPrefs.SetInt ("selectedCarPref", 4);
-	
-
+	Behaviour carColor = CarColorFor(index);
+	if(carColor != null){
+	carColor.enabled = true;
+	}
+	
+	carNameLabel.text = carNames[index];
+		
+	PlayerPrefs.SetInt ("selectedCarPref", index);
+	
+
+	// Cars 0, 1 and 4 have no color component, so the color panel is hidden at once.
+	if(carColor == null){
 	TweenAlpha.Begin(containerColors, 0,  0);
-	
-	}
-	
-	
-	public void Select_Car5 () {
-
-   	HideOthers();
-	
-	cars[5].SetActive(true);
-	carColorFerrari.enabled = true;
-	
-	carNameLabel.text = "Race Car3";     
-
-	PlayerPrefs.SetInt ("selectedCarPref", 5);
-
-	
-	}
-	
-	
-	public void Select_Car6 () {
-
-   	HideOthers();
-	
-	cars[6].SetActive(true);
-	carColorLambo2.enabled = true;
-		
-	carNameLabel.text = "Race Car4";     
-
-	PlayerPrefs.SetInt ("selectedCarPref", 6);
-
-	
-	}
-	
-	
-	public void Select_Car7 () {
-		
-   	HideOthers();
-	
-	cars[7].SetActive(true);
-	carColorMcLaren.enabled = true;
-		
-	carNameLabel.text = "Race Car5";     
-
-	PlayerPrefs.SetInt ("selectedCarPref", 7);
-
+	}
+	
+	}
+	
+	
+	/// <summary>
+	/// The color component of the given car number, or null for cars without one.
+	/// </summary>
+	private Behaviour CarColorFor (int index) {
+	
+		if(index == 2){
+		return carColorLambo;
+		}else if(index == 3){
+		return carColorFordGT;
+		}else if(index == 5){
+		return carColorFerrari;
+		}else if(index == 6){
+		return carColorLambo2;
+		}else if(index == 7){
+		return carColorMcLaren;
+		}
+		
+		return null;
+	
+	}
+	
+	
+	/// <summary>
+	/// The scene of the given map choice, or null for any value other than 1 or 2.
+	/// </summary>
+	private string MapScene (int map) {
+	
+		if(map == 1){
+		return "MSCscene1Game";
+		}else if(map == 2){
+		return "MSCscene2Game";
+		}
+		
+		return null;
 	
 	}
 	
@@ -376,15 +312,10 @@
 	selectedMapPref = PlayerPrefs.GetInt ("selectedMapPref", 1);
 	
 	
-		if(selectedMapPref == 1){	
-		if(Application.CanStreamedLevelBeLoaded("MSCscene1Game")){
-		Application.LoadLevel("MSCscene1Game");
-		}
-		}else if(selectedMapPref == 2){
-		if(Application.CanStreamedLevelBeLoaded("MSCscene2Game")){
-		Application.LoadLevel("MSCscene2Game");
-		}
-		}		
+		string scene = MapScene(selectedMapPref);
+		if(scene != null && Application.CanStreamedLevelBeLoaded(scene)){
+		Application.LoadLevel(scene);
+		}
 		
 		
 		
@@ -402,20 +333,14 @@
 	selectedMapPref = PlayerPrefs.GetInt ("selectedMapPref", 1);
 	
 	
-		if(selectedMapPref == 1){		
-			if(Application.CanStreamedLevelBeLoaded("MSCscene1Game")){
+		string scene = MapScene(selectedMapPref);
+		if(scene != null){
+			if(Application.CanStreamedLevelBeLoaded(scene)){
 			progressBar.alpha = 0;
 			}else{
 			progressBar.alpha = 1;
-			progressBar.value = Application.GetStreamProgressForLevel("MSCscene1Game");	
+			progressBar.value = Application.GetStreamProgressForLevel(scene);
 			}
-		}else if(selectedMapPref == 2){
-			if(Application.CanStreamedLevelBeLoaded("MSCscene2Game")){
-			progressBar.alpha = 0;
-			}else{
-			progressBar.alpha = 1;
-			progressBar.value = Application.GetStreamProgressForLevel("MSCscene2Game");	
-			}		
 		}
 
 
